The instrument metadata cache can tell which instrument a proposed symbol resolves to, but not the reverse: given an instrument ID, nothing says which symbols currently lead to it. That matters because replacing an entry drops all of its symbol mappings, and whoever triggers the replacement has no way to learn which symbols now need resolving again. Please let the cache answer that question for an ID, with an empty answer when no symbol maps to it. The answer must stay right when a symbol moves to another instrument. Existing lookups must give the same results as today.

The cache keeps proposed symbols in one direction only. `_instrumentIdByProposedSymbolDictionary` goes from symbol to ID and ignores case. Its own comment admits the cost: several symbols can share an ID, so removal has to scan the values. The removal code does just that, walking every pair, queueing the keys whose value equals the ID, and then removing them one at a time. So the class does work out the symbols of an instrument, but only on the way to throwing them away.

The need comes from that last step. The header says that `UpdateInstrumentMetadata` replaces an entry and drops its symbol mappings. After that, a symbol that used to resolve gives 0 until something maps it again. The code that asks for the update holds the metadata, not the symbols, so it can't tell which ones it has just orphaned. A lookup from ID to symbols closes that gap, provided the caller reads it before the update.

The cheapest version would be a public method that runs the existing scan and returns the keys. It would be correct and short. I don't want it because it repeats the weakness the field comment already describes: every question about one instrument would cost a pass over all symbols of all instruments. It would also leave two copies of the same loop, one for asking and one for removing, which then have to agree.

The other candidate is to have `UpdateInstrumentMetadata` return the symbols it dropped. That serves a single moment and no other: a caller that wants to know what maps to a live instrument would still be stuck. A separate lookup covers both situations, and the update keeps its present signature, which the existing call relies on at least in spirit.

So I keep a second index, `_proposedSymbolsByInstrumentIdDictionary`, from ID to a `HashSet<string>`. The sets use `StringComparer.InvariantCultureIgnoreCase`, the same comparer as the forward dictionary. That match is essential. If the sets were case-sensitive, mapping "EP" and later "ep" to one ID would leave two names in the set and a single key in the forward dictionary, and the two would no longer describe the same thing.

Two indexes are only safe if they can't drift, so the writes have to go through one place. At present `AddOrUpdateInstrumentMetadata` assigns to the forward dictionary in two branches, one for an ID that is already present and one for a new ID. Both become calls to a private `mapProposedSymbol`. The conditions around them stay as they are, so an expired instrument still gets no mapping in either branch, and one already present still has its mappings removed.

The case that is easy to miss is a symbol that changes owner. Today the indexer assignment simply overwrites the old ID, and nothing else needs to know. With a reverse index, the previous instrument would go on claiming the symbol. Worse, a later removal for that previous instrument would delete a forward mapping that now belongs to someone else. `mapProposedSymbol` therefore looks up the present owner first and takes the symbol out of its set when the ID differs.

Take instrument 101 with "EP" and "ESZ4" mapped to it, and then a call that maps "EP" to 202. Under the present lines the forward dictionary holds "EP" as 202 and "ESZ4" as 101, and there is no direct way to ask about 101. Under the new lines the forward dictionary holds the same two pairs, while the new lookup gives "ESZ4" for 101 and "EP" for 202.

Now let 101 be replaced by an expired entry. The present scan visits both pairs, queues "ESZ4" because its value is 101, and removes it; "EP" survives with 202. The new removal fetches the set for 101, which holds only "ESZ4", deletes that key from the forward dictionary and then drops the set. The forward result is identical. Had the move not cleaned up after itself, "EP" would have been deleted here too, which is why that step matters.

Removal can loop over the set directly. The queue exists because a dictionary can't be changed while it is being enumerated, but here the loop enumerates the set and modifies the forward dictionary, which is a different object. The set itself is discarded as a whole afterwards. An ID without a set means no symbol maps to it, so the method returns early, where the old loop would have gone through everything and found nothing.

I drop a set as soon as its last symbol leaves, so an ID is present in the reverse index only while something maps to it. That keeps the index from collecting empty sets when symbols keep moving to new instruments. `Clear` has to empty the new index along with the others; otherwise the lookup would report symbols that the forward dictionary no longer resolves. The header's count of stores that `Clear` empties goes from three to four.

The lookup returns a new array instead of the live set. The obvious use is to read the symbols, replace the entry and then resolve them again, and a symbol newly mapped to the instrument or moved away from it before the replacement changes the very set that was read. A copy survives that. For an unknown ID the result is an empty array, not null, so a caller can loop over it without a check. I promise no order, since a hash set gives none worth relying on. The spelling returned is the one the symbol had when it was first mapped to that instrument.

Error behaviour should not shift either. A null symbol makes the present indexer assignment throw `ArgumentNullException`; the new path calls `TryGetValue` with the same key first, which throws the same exception before either index is touched. The expired branches never look at the symbol, so they remain indifferent to it. The new index is an ordinary dictionary with no locking, like the existing one. Access is probably serialised by the owning class, but that still has to be checked before anyone calls the lookup from another thread.

Tests should pin the agreement between the two directions. Two symbols mapped to one ID both come back; the same symbol in another case comes back once; a moved symbol leaves its old instrument and appears under the new one; expiring the old instrument afterwards leaves the moved symbol resolving. An array read before `UpdateInstrumentMetadata` keeps its contents while a second read is empty, and after `Clear` every ID gives an empty array. The forward lookup deserves an assertion in each of these, since its results must not change.

@@ -1,9 +1,10 @@
 /*
  * Stores instrument metadata by ID and keeps two name indexes, one by proposed symbol and one by
  * gateway full name. Both indexes match case-insensitively and point to IDs in the collection.
+ * A reverse index lists the proposed symbols of each ID and always mirrors the symbol index.
  * AddOrUpdateInstrumentMetadata fills the gateway-name index the first time an ID is seen,
  * UpdateInstrumentMetadata replaces an entry and drops its symbol mappings, and Clear empties all
- * three stores together. Lookups return null or 0 when nothing matches.
+ * four stores together. Lookups return null, 0 or an empty array when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
             new InstrumentMetadataCollection();
 
         /// <summary>
-        /// Several proposed symbols can map to the same ID, which is why removal has to scan the
-        /// values.
+        /// Several proposed symbols can map to the same ID. Mappings are written only by
+        /// mapProposedSymbol and removeFromProposedSymbolDictionary, which keep the reverse index
+        /// in step.
         /// </summary>
         private readonly IDictionary<string, int> _instrumentIdByProposedSymbolDictionary =
             new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
@@ -29,6 +31,13 @@
         /// </summary>
         private readonly IDictionary<string, int> _instrumentIdByFullNameInGatewayFormatDictionary =
             new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Reverse of the proposed symbol index. An ID is present only while at least one symbol
+        /// maps to it. The sets must use the same comparer as the proposed symbol index.
+        /// </summary>
+        private readonly IDictionary<int, HashSet<string>> _proposedSymbolsByInstrumentIdDictionary =
+            new Dictionary<int, HashSet<string>>();
 
         public InstrumentMetadata this[int instrumentId]
         {
@@ -53,7 +62,7 @@
                 if (instrumentMetadata.Expired)
                     removeFromProposedSymbolDictionary(instrumentMetadata.InstrumentID);
                 else
-                    _instrumentIdByProposedSymbolDictionary[proposedSymbol] = instrumentMetadata.InstrumentID;
+                    mapProposedSymbol(proposedSymbol, instrumentMetadata.InstrumentID);
                 return;
             }
 
@@ -61,7 +70,7 @@
             
             if (!instrumentMetadata.Expired) 
             {
-                _instrumentIdByProposedSymbolDictionary[proposedSymbol] = instrumentMetadata.InstrumentID;   
+                mapProposedSymbol(proposedSymbol, instrumentMetadata.InstrumentID);
             }
         }
 
@@ -129,6 +138,22 @@
             return instrumentId;
         }
 
+        /// <summary>
+        /// Returns the proposed symbols that currently resolve to the ID, in no particular order,
+        /// or an empty array when there are none. The array is a copy, so later mapping changes
+        /// don't affect it. UpdateInstrumentMetadata drops the mappings, so a caller that wants to
+        /// resolve the symbols again has to read them before the update.
+        /// </summary>
+        public string[] GetProposedSymbolsByInstrumentId(int instrumentId)
+        {
+            HashSet<string> proposedSymbols;
+            if (!_proposedSymbolsByInstrumentIdDictionary.TryGetValue(instrumentId, out proposedSymbols))
+            {
+                return new string[0];
+            }
+            return proposedSymbols.ToArray();
+        }
+
         public InstrumentMetadata GetInstrumentMetadataByGatewayFamilyName(string gatewayFamilyName)
         {
             // Returns the first entry in collection order whose gateway name starts with the
@@ -142,26 +167,50 @@
         {
             _instrumentMetadataCollection.Clear();
             _instrumentIdByProposedSymbolDictionary.Clear();
+            _proposedSymbolsByInstrumentIdDictionary.Clear();
             _instrumentIdByFullNameInGatewayFormatDictionary.Clear();
         }
 
         private void removeFromProposedSymbolDictionary(int instrumentId)
         {
-            // Keys are gathered first and removed afterwards, because a Dictionary can't be
-            // modified while it is being enumerated.
-            var itemsToRemove = new Queue<string>();
-            foreach (var item in _instrumentIdByProposedSymbolDictionary)
-            {
-                if (item.Value == instrumentId)
+            HashSet<string> proposedSymbols;
+            if (!_proposedSymbolsByInstrumentIdDictionary.TryGetValue(instrumentId, out proposedSymbols))
+            {
+                return;
+            }
+
+            foreach (var proposedSymbol in proposedSymbols)
+            {
+                _instrumentIdByProposedSymbolDictionary.Remove(proposedSymbol);
+            }
+            _proposedSymbolsByInstrumentIdDictionary.Remove(instrumentId);
+        }
+
+        private void mapProposedSymbol(string proposedSymbol, int instrumentId)
+        {
+            int previousInstrumentId;
+            if (_instrumentIdByProposedSymbolDictionary.TryGetValue(proposedSymbol, out previousInstrumentId)
+                && previousInstrumentId != instrumentId)
+            {
+                // A symbol resolves to one ID only. If the previous ID kept it, removing that ID's
+                // symbols later would also drop the mapping made here.
+                var previousSymbols = _proposedSymbolsByInstrumentIdDictionary[previousInstrumentId];
+                previousSymbols.Remove(proposedSymbol);
+                if (previousSymbols.Count == 0)
                 {
-                    itemsToRemove.Enqueue(item.Key);
+                    _proposedSymbolsByInstrumentIdDictionary.Remove(previousInstrumentId);
                 }
             }
 
-            while (itemsToRemove.Count != 0)
-            {
-                _instrumentIdByProposedSymbolDictionary.Remove(itemsToRemove.Dequeue());
-            }
+            _instrumentIdByProposedSymbolDictionary[proposedSymbol] = instrumentId;
+
+            HashSet<string> proposedSymbols;
+            if (!_proposedSymbolsByInstrumentIdDictionary.TryGetValue(instrumentId, out proposedSymbols))
+            {
+                proposedSymbols = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                _proposedSymbolsByInstrumentIdDictionary.Add(instrumentId, proposedSymbols);
+            }
+            proposedSymbols.Add(proposedSymbol);
         }
     }
 }
